Slowing an enemy lasts for the rest of its life. Once something slows an enemy, its top forward speed is halved and never comes back, and a second slow changes nothing. That suits a permanent debuff, but a frost hit or a trap should wear off after a few seconds. I want enemies to accept a slow that lasts a given number of seconds and then restores their original speed. Slowing again while a timed slow runs should extend it. The existing no-argument call must keep its current permanent behaviour for callers that rely on it.

Today Slow checks characterMotor.movement.isSlow. If it is false, it sets the flag and writes half of maxForwardSpeed back into the motor. Nothing remembers the speed from before, and nothing ever clears isSlow. So a slowed enemy stays at half speed until it is destroyed, either by dying or by dropping below −300 at the end of Update. That is the whole gap. There is no end time and no stored speed to go back to.

To make the slow wear off, the component has to remember two things: the forward speed before halving and the moment the slow should end. I will keep both as private fields next to lastPos, documented like the other private state. I use a time stamp rather than a coroutine with WaitForSeconds, even though the file already uses that pattern for MeleeDamage and LaunchBullet. With a coroutine, extending a running slow would mean stopping and restarting it. A single end time can simply be pushed later. Update already runs every frame, so checking the stamp there costs one comparison.

The public surface becomes two methods. Slow() keeps its exact meaning, a permanent halving, by forwarding to Slow(0). The new Slow(float duration) treats any duration of zero or less as "no limit". Callers that pass nothing today see no difference: the first call halves the speed, later calls do nothing, and the speed stays halved.

The cases need some care when slows overlap. On the first slow, I record unslowedSpeed from maxForwardSpeed, halve it, and set slowEndTime to Time.time plus the duration, or to 0 when there is no limit. If the enemy is already slowed and slowEndTime is above zero, a timed slow is running. Another timed call then takes the later of the two end times, so a shorter hit never cuts a longer slow short. A permanent call sets slowEndTime to 0, so permanent wins. If the enemy is already slowed with slowEndTime at 0, the slow is either permanent or came from some other code setting isSlow directly. In that case I do nothing. That branch never touches unslowedSpeed, so I cannot restore a speed I never recorded.

Restoring happens in a small UpdateSlow, called at the top of Update right after IsMoving is reset and before AIState. It fires only when slowEndTime is above zero and Time.time has reached it. It then zeroes slowEndTime first. If isSlow is still set, it clears the flag and writes unslowedSpeed back. Checking isSlow guards the case where something else has already lifted the slow. Writing the stored value instead of doubling the current one also avoids drift if anything changed maxForwardSpeed while the slow ran. Calling it before the movement code means the frame the slow ends already moves at full speed.

Here is an example. Say maxForwardSpeed is 10 and Slow(3) is called at time 5. Today's Slow() would leave it at 5 forever. Under the new lines it is 5 from time 5 and returns to 10 on the first Update at or after time 8. If Slow(3) is called again at time 7, the end moves to 10, not 8, and the speed is still 5. If Slow() is called at time 7 instead, slowEndTime becomes 0 and the speed stays 5 for good, just as it does today.

Nothing else in the file reads maxForwardSpeed or isSlow, so attacks, AIState and the bullet code are untouched. The spawning code only sets AItypes and AttackDamage, and the fight-scene setup only sets Model, AttackDistance, enemyType, BulletRoot and BulletPrefab. None of them depend on Slow's signature, and the no-argument form still compiles for any caller of it. The summary comment on Slow says repeat calls do nothing and that 10 stays 5. That is now only true of the permanent form, so I am rewriting it to describe both forms and how they combine.

A test should pin down several things: Slow() still halves exactly once and never restores; Slow(d) restores the original speed once d seconds have passed; a second timed call extends to the later end time; a permanent call during a timed slow cancels the restore; and a timed call during a permanent slow leaves it permanent.

@@ -45,6 +45,15 @@
     /// frame.
     /// </summary>
     private Vector3 lastPos;
+    /// <summary>
+    /// Maximum forward speed the motor had before Slow halved it, written back when a timed slow
+    /// wears off.
+    /// </summary>
+    private float unslowedSpeed;
+    /// <summary>
+    /// Time at which a timed slow wears off; 0 when not slowed or slowed without a limit.
+    /// </summary>
+    private float slowEndTime;
 
     public bool IsMoving;
     private CharacterMotor characterMotor;
@@ -186,6 +195,7 @@
     void Update()
     {
         IsMoving = false;
+        UpdateSlow();
         AIState();
 
         float movespeed = Vector3.Distance(transform.position, lastPos);
@@ -271,15 +281,52 @@
         }
     }
     /// <summary>
-    /// Halves the motor's maximum forward speed once; the isSlow flag makes repeat calls do
+    /// Halves the motor's maximum forward speed for good; the isSlow flag makes repeat calls do
     /// nothing, so 10 becomes 5 and stays 5.
     /// </summary>
     public void Slow()
     {
+        Slow(0);
+    }
+    /// <summary>
+    /// Halves the motor's maximum forward speed for duration seconds, or for good when duration
+    /// is 0 or less. Another timed slow while one runs keeps the later end time; a slow without a
+    /// limit turns a running timed slow into a permanent one.
+    /// </summary>
+    public void Slow(float duration)
+    {
         if (characterMotor.movement.isSlow == false)
         {
             characterMotor.movement.isSlow = true;
-            characterMotor.movement.maxForwardSpeed = characterMotor.movement.maxForwardSpeed / 2;
+            unslowedSpeed = characterMotor.movement.maxForwardSpeed;
+            characterMotor.movement.maxForwardSpeed = unslowedSpeed / 2;
+            slowEndTime = duration > 0 ? Time.time + duration : 0;
+        }
+        else if (slowEndTime > 0)
+        {
+            if (duration > 0)
+            {
+                slowEndTime = Mathf.Max(slowEndTime, Time.time + duration);
+            }
+            else
+            {
+                slowEndTime = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a timed slow once its time is up and gives the motor back its earlier forward speed.
+    /// </summary>
+    void UpdateSlow()
+    {
+        if (slowEndTime > 0 && Time.time >= slowEndTime)
+        {
+            slowEndTime = 0;
+            if (characterMotor.movement.isSlow)
+            {
+                characterMotor.movement.isSlow = false;
+                characterMotor.movement.maxForwardSpeed = unslowedSpeed;
+            }
         }
     }
 
